Leaving the port screen can fire more than once for a single press. Pressing Escape while in port can save progress repeatedly, switch to the sailing state repeatedly, play the tap sound several times and start sail music twice, possibly with two different random tracks. The same happens if a button is clicked in the same frame as Escape: the screen acts on both, so a player can end up sailing after asking for the market. Each press should leave the port exactly once, and the first action in a frame should be the only one that counts.

The port screen handles its input inside Compose, which draws the GUI and reacts to the market, shipyard, sail and help buttons plus the Escape key. Compose is probably driven from Unity's OnGUI, which runs once per GUI event rather than once per frame. A normal frame has at least a Layout and a Repaint pass, and more when mouse or keyboard events arrive.

The Escape branch uses Input.GetKeyDown(KeyCode.Escape). That call reports true for the whole frame in which the key went down, so every Compose pass in that frame sees it. Each pass calls PlayTap and sail(), and sail() turns the ship, calls controller.Save(), calls controller.SetState("Sail") and then plays sailMusic[UnityEngine.Random.Range(0, sailMusic.Length)]. The comment above the branch says Escape acts "once per press", and that is not true of the current lines.

Here is an example. Say Escape goes down in frame 120, and Compose runs twice in that frame, once for Layout and once for Repaint. Today the player hears two taps, progress is saved twice, SetState("Sail") runs twice, and PlayMusic is called twice. With the two clips the scene setup gives sailMusic, the first call might pick sailMusic0 and the second sailMusic1, so the music restarts on a different track. Under the new lines the first pass records frame 120 and does the work once. The second pass finds that frame already claimed and does nothing.

A second case runs through the same path. Suppose the market button reports a click in the same frame that Escape is pressed. Today market() switches to "Market", and the Escape check further down Compose then saves and switches to "Sail", so the sail state wins even though the click came first. The help button has the same exposure because it calls controller.SetState("Help") directly. Any two actions that land in one frame both take effect, and the last one decides the state.

The root cause is that nothing records that the screen has already handed control away. I want a single point that every exit passes through and that lets only the first exit in a frame proceed. I add an int field, leaveFrame, starting at -1, and a helper, BeginLeaving(). The helper returns false when leaveFrame equals Time.frameCount. Otherwise it stores Time.frameCount and returns true.

I key the guard on the frame number instead of using a plain "already left" boolean. A boolean would need resetting whenever the state is entered again. The only entry hook in this class is Start, and it is not certain that Start runs again on every return to port; that depends on how GuiControllerState and the controller reuse states and still has to be checked. A frame stamp needs no reset. Any later visit happens in a later frame, so the guard cannot lock the player in port. Input.GetKeyDown is false again in the next frame, so a single Escape press cannot leak into a second frame either.

I also considered switching the Escape check to Event.current with EventType.KeyDown, which sees the key once per key event. That fixes only the Escape duplication. It does nothing for a button click and Escape landing together, and OS key repeat would still produce repeated events while the key is held. The frame guard covers every path, and the Escape check can stay as it is.

I put the guard inside the action methods instead of at each GUI.Button call. market(), shipyard() and sail() each begin by calling BeginLeaving() and return early when it refuses. The help action gets the same treatment in a new help() method in place of the inline SetState("Help"). PlayTap moves into these methods after the guard, so a refused action makes no sound. Compose then only calls the methods, and every exit, from a button or from Escape, shares one rule.

GUI.Button is still called unconditionally in every pass, which immediate-mode GUI needs for consistent layout between passes. Only the reaction to a click is gated. The drawing of the wallpaper, title, money and the repair warning does not change.

Some things stay as they are. What each button leads to does not change, and sail() still saves before switching and picks a random clip from sailMusic. Callers that create the state and assign sailMusic are unaffected, because no public member changes. buyFullVersion is not involved. I rewrite the Escape comment so it no longer claims behaviour the code lacked, and I document the new field and helper.

A test should pin down a few cases. Calling sail() twice in the same frame must save once, switch once and call PlayMusic once. Calling market() and then sail() in one frame must leave the controller in "Market" with no save. A sail() in a later frame must still work after an earlier action, so that returning to port and leaving again behaves normally.

@@ -16,6 +16,11 @@
 	public AudioClip music;
 
 	public AudioClip[] sailMusic;
+
+	// Frame in which the player last left the port screen through a button or Escape. Compose
+	// runs once per GUI event, so several times a frame, and Input.GetKeyDown stays true for the
+	// whole frame; only the first way out taken in a frame is acted upon.
+	int leaveFrame = -1;
 	
     protected override void Start() {
         base.Start();
@@ -49,12 +54,10 @@
 		GUI.Label(bounds.Inset(20).Resize(0.3f, 1, 200, 100), string.Format("$ {0}", controller.moneys), "LabelTitle");
 
         if (GUI.Button(new Rect(bounds.xMax-330, 0, 200, 200), textureMarket)) {
-			PlayTap();
             market();
         }
 
         if (GUI.Button(new Rect(bounds.xMax-255, 210, 200, 200), textureShipyard)) {
-			PlayTap();
             shipyard();
         }
 		// The warning shows beside the shipyard button while the ship's life progress is under
@@ -64,22 +67,25 @@
 		}
 
         if (GUI.Button(new Rect(bounds.xMax-250, 420, 200, 200), textureSetSail)) {
-			PlayTap();
             sail();
         }
-        // Escape sets sail from port the same way the sail button does, once per press.
+        // Escape sets sail from port the same way the sail button does. GetKeyDown is seen by
+        // every Compose pass of the frame, but sail() only acts on the first of them.
         if (Input.GetKeyDown(KeyCode.Escape)) {
-        	PlayTap();
             sail();
         }
 				
 	    if (GUI.Button(new Rect(20, 420, 200, 200), textureInfo)) {
-			PlayTap();
-			controller.SetState("Help");
+			help();
 		}
     }
 	
     void sail() {
+		if (!BeginLeaving()) {
+			return;
+		}
+		PlayTap();
+
         var dir = port.transform.forward;
 		// Zeroing y keeps the ship level when it is turned to the port's heading.
 		dir.y = 0;
@@ -93,12 +99,38 @@
     }
 	
 	void market() {
+		if (!BeginLeaving()) {
+			return;
+		}
+		PlayTap();
         controller.SetState("Market");
     }
 
     void shipyard() {
+		if (!BeginLeaving()) {
+			return;
+		}
+		PlayTap();
         controller.SetState("Shipyard");
     }
+
+	void help() {
+		if (!BeginLeaving()) {
+			return;
+		}
+		PlayTap();
+		controller.SetState("Help");
+	}
+
+	// Claims the current frame for leaving the port screen. Returns false when the player has
+	// already left it this frame, in which case the caller must do nothing.
+	bool BeginLeaving() {
+		if (leaveFrame == Time.frameCount) {
+			return false;
+		}
+		leaveFrame = Time.frameCount;
+		return true;
+	}
 
 	void buyFullVersion() {
 		Game.sharedGame.BuyFullVersion();
